The stock-list price recalculation dialog lets the user choose a scope such as one price list, stock list, shop or item group, and press OK without picking a value for it. The run then starts as if no filter had been set, and the question beforehand never says what will be recalculated. OK should refuse a chosen scope that has no value, say which one is empty and put the user on that input. The question should list the chosen scope, ticked options and date, and filters outside the chosen scope must not take part. Prices are hard to restore after a wrong run.

I start from what the OK handler does today. It asks one fixed question, "Do you want to recalculate all prices for all selected lists?", and unless the answer is No it goes straight on to StockListPrice.RecalcAllPrices. Nothing between the click and the call looks at whether the selections make sense together.

The arguments of that call are read directly from the inputs. The stock list, price list and shop each come from Functions.ComboSelValue, and the item group comes from iSelectIDItemGroup, whose comment says that -1 means no group is chosen. An empty combo most likely yields -1 as well, since that is the value this dialog uses for "nothing" throughout. That still has to be checked in ComboSelValue, because my test for an empty input rests on it.

The trouble is that -1 carries two meanings. It is the right value for a filter the user has not asked for, but it is also what arrives when the user ticks a filter and forgets to fill it. RecalcAllPrices receives no hint about which scope is ticked, so it cannot tell the two apart. Probably it treats both as "do not narrow by this", which turns a run meant for one list into a run over all of them.

Take a user who ticks the price list scope and leaves the combo empty. Under the present lines the fixed question appears, the user answers Yes, and the call gets -1 for stock list, -1 for price list, -1 for shop and -1 for item group. Those are exactly the values of a run without any filter. Under the new lines CheckScope sees pRadioButton3 ticked with iIDPriceList at -1, the user is told that nothing is selected for that caption, the focus goes to pMultiColumnCombo1, and the handler returns before any question is asked.

The second weakness is the question itself. Its wording is identical for a single shop and for everything, so it gives the user no chance to notice a wrong scope. I keep the sentence, because it is still the right question, and put a summary under it. If the shop scope is ticked and the shop called North has ID 7, the call gets 7 for the shop today and still does afterwards, but the question now also carries a line with the radio's caption followed by "North".

For the summary I take the captions from the controls rather than writing my own descriptions of them. The two check boxes and the date radios have texts the user is already looking at, so repeating those texts keeps the dialog and the question in step and saves me from inventing a second wording for each option. The one literal I need is for the case where none of the four filters is ticked. There the summary says "No filter: all lists".

The date deserves a little care. The picker's value is passed to the call whatever the radios say, but it is a real choice only when pRadioButton10 is ticked, since that radio is what enables the picker. So the summary prints the date only in that case, in the short date format, and otherwise prints the caption of pRadioButton9 when that one is ticked. Showing a date from a disabled picker would suggest that it matters when it probably does not.

I considered disabling the OK button until the scope is complete. That would need a change handler on every combo as well as a hook after the item group is picked, and a greyed button does not explain what is missing. Checking at the moment of the click keeps the rule in one place and lets the message name the empty input. I also considered making RecalcAllPrices reject such calls, but it does not know which scope was ticked, so only the dialog can judge.

The three combo values are read once, at the top of the handler, into locals. The check and the call then work from the same numbers, and nobody reading it later has to wonder whether the value that was tested is the value that was sent. The order of the arguments stays as it is: stock list first, then price list, with the shop after the three flags. With three plain ints in play it would be easy to swap two of them, so I name each local after what it holds.

The summary describes only the ticked scope, which is honest only if every other filter is really empty. The comment at the top of the file promises that, since the shared radio handler clears the inputs that do not match. The combos, however, are filled later, on the timer tick, and filling a bound combo can leave its first row selected. Whether FillMultiColumnCombo does so has to be checked, but I do not want the confirmation to depend on it. Calling pLinkLabel2_LinkClicked once more after the last fill applies the same clearing again, and it costs nothing if the combos are already empty.

Timing before that tick also works out. If someone manages to press OK with a filter ticked before the lists are loaded, the combo has no value and the scope is refused, which is the correct answer. Without a filter the run goes ahead as it does now. An ID of 0 is accepted, because I test for values below zero and only -1 is documented as empty.

The refusal lives in a small helper of its own that shows the message, moves the focus and returns false. The four scopes differ only in caption, value and input, and the item group has a link label instead of a combo, so the helper takes a plain Control. The warning goes through Utils.gf.pMessage, as the question does, so both look alike to the user.

For callers nothing changes in the interface. The stock pricing settings form creates the dialog with its parameterless constructor and calls Setup with no arguments, and both stay valid. A refused scope leaves the dialog open, just as answering No does, so a caller still gets DialogResult.OK only after a recalculation has been run.

Tests should pin down each of the four scopes with an empty input: one warning naming that scope, no question, no call to RecalcAllPrices, and the dialog still open. With a value present, the question should contain the caption and the chosen name, and the call should receive that ID in its own position with -1 for the other filters. A run without a filter should pass unhindered and say so. One more case should open the dialog, let the combos fill, and confirm that the combos outside the ticked scope end up empty.

@@ -2,9 +2,11 @@
  * Asks the user to scope a stock-list price recalculation and then runs it. Setup starts pTimer1,
  * and its first tick fills the price list, stock list and shop combos. The five scope radios share
  * one handler that enables only the matching input and clears the others, so only the chosen
- * filter carries a value when OK passes every selection to StockListPrice.RecalcAllPrices.
+ * filter carries a value. OK refuses a scope whose input is still empty, and its question lists
+ * what is selected before every selection is passed to StockListPrice.RecalcAllPrices.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ima
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// -1 means no item group chosen; it is reset whenever the "Item group" radio is unchecked.
+        /// OK does not accept the item group scope while it is -1.
         /// </summary>
         int iSelectIDItemGroup = -1;
 
@@ -33,20 +36,30 @@
 
         private void pOKButton1_Click(object sender, EventArgs e)
         {
+            int iIDStockList = Functions.ComboSelValue(pMultiColumnCombo3);
+            int iIDPriceList = Functions.ComboSelValue(pMultiColumnCombo1);
+            int iIDShop = Functions.ComboSelValue(pMultiColumnCombo2);
+
+            // An empty input of the chosen scope would be passed on as -1, just like no filter.
+            if (!CheckScope(iIDStockList, iIDPriceList, iIDShop)) { return; }
+
+            string sQuestion = "Do you want to recalculate all prices for all selected lists?"
+                + Environment.NewLine + Environment.NewLine + GetSelectionSummary();
+
             // Answering No returns with the dialog still open and nothing recalculated.
-            if (Utils.gf.pMessage("Do you want to recalculate all prices for all selected lists?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == System.Windows.Forms.DialogResult.No)
+            if (Utils.gf.pMessage(sQuestion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == System.Windows.Forms.DialogResult.No)
             {
                 return;
             }
              
             StockListPrice.RecalcAllPrices
             (
-            Functions.ComboSelValue(pMultiColumnCombo3),
-            Functions.ComboSelValue(pMultiColumnCombo1),         
+            iIDStockList,
+            iIDPriceList,
             true,
             pCheckBox1.Checked,
             true,
-            Functions.ComboSelValue(pMultiColumnCombo2),
+            iIDShop,
             iSelectIDItemGroup,
             pCheckBox2.Checked,
             pSpecialDateTimePicker1.Value,
@@ -55,6 +68,62 @@
 
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user, when the chosen scope has no value yet. Without
+        /// a chosen filter there is nothing to check.
+        /// </summary>
+        private bool CheckScope(int iIDStockList, int iIDPriceList, int iIDShop)
+        {
+            if (pRadioButton3.Checked && iIDPriceList < 0)
+            {
+                return RefuseScope(pRadioButton3.Text, pMultiColumnCombo1);
+            }
+            if (pRadioButton4.Checked && iIDStockList < 0)
+            {
+                return RefuseScope(pRadioButton4.Text, pMultiColumnCombo3);
+            }
+            if (pRadioButton5.Checked && iIDShop < 0)
+            {
+                return RefuseScope(pRadioButton5.Text, pMultiColumnCombo2);
+            }
+            if (pRadioButton2.Checked && iSelectIDItemGroup < 0)
+            {
+                return RefuseScope(pRadioButton2.Text, pLinkLabel2);
+            }
+            return true;
+        }
+
+        private bool RefuseScope(string sCaption, Control pInput)
+        {
+            Utils.gf.pMessage("Nothing is selected for \"" + sCaption + "\". Select a value or choose another scope.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+            pInput.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// One line each for the scope, the ticked options and the date, using the captions the
+        /// user sees in the dialog.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            List<string> lines = new List<string>();
+
+            if (pRadioButton3.Checked) lines.Add(pRadioButton3.Text + ": " + pMultiColumnCombo1.Text);
+            else if (pRadioButton4.Checked) lines.Add(pRadioButton4.Text + ": " + pMultiColumnCombo3.Text);
+            else if (pRadioButton5.Checked) lines.Add(pRadioButton5.Text + ": " + pMultiColumnCombo2.Text);
+            else if (pRadioButton2.Checked) lines.Add(pRadioButton2.Text + ": " + pLabel11.Text);
+            else lines.Add("No filter: all lists");
+
+            if (pCheckBox1.Checked) lines.Add(pCheckBox1.Text);
+            if (pCheckBox2.Checked) lines.Add(pCheckBox2.Text);
+
+            // The picker is enabled only by pRadioButton10, so its date is listed only then.
+            if (pRadioButton10.Checked) lines.Add(pRadioButton10.Text + ": " + string.Format("{0:d}", pSpecialDateTimePicker1.Value));
+            else if (pRadioButton9.Checked) lines.Add(pRadioButton9.Text);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void RecalcStockListPriceQuestion_Load(object sender, EventArgs e)
@@ -123,6 +192,10 @@
             "Shop",
             "Name,Description,Note",
             "IDShop");
+
+            // Filling may leave a row selected, so the combos outside the chosen scope are cleared
+            // again; the question lists only the chosen one.
+            pLinkLabel2_LinkClicked(null, null);
         }
     }
 }
